Typing in the flag parameter box does more work per keystroke than it needs to. Every text change compares the text, with culture-aware case-insensitive rules, against each autocomplete suggestion in turn. Every key press in an editable box still reads the flag and enumerates the type converter's standard values, although only a read-only box ever uses them. In a multiline box, each paint creates a graphics object and a brush and never releases them. With long suggestion lists or fast typing this adds up. The box should behave exactly as it does now, only cheaper.

Three paths in this text box run on nearly every user action, and each does more than its result needs. The first is `OnTextChanged`, which runs once per typed character. The second is `OnKeyPress`, which also runs once per character. The third is the `WM_PAINT` branch in `WndProc`, which runs on every repaint of a multiline box. I want to make all three cheaper without changing what the user sees.

`OnTextChanged` walks `AutoCompleteCustomSource` from front to back. For each entry it calls `String.Compare(autoCompleteVal, Text, true, OwnerPropertyEnumerator.Property.Value.CultureInfo)`. At the first case-insensitive match it assigns `Text = autoCompleteVal` and stops. That is a linear scan of culture-aware comparisons. Inside the loop it also reads `Text` and walks the property chain to `CultureInfo` once per suggestion. Reading `Text` on a created handle probably asks the native edit control for its window text each time. So a list of N suggestions costs N native text reads and N culture compares for every keystroke. The case correction then raises TextChanged again, as the existing comment says, and that second pass repeats the whole scan before it stops on the exact match.

I replace the scan with a dictionary keyed by the suggestions, using `StringComparer.Create(culture, true)`. That comparer uses the same culture `CompareInfo` with `IgnoreCase` that `String.Compare(a, b, true, culture)` uses. Its equality therefore matches the old test exactly, and its hash code is consistent with that equality. The order of the scan matters in one case. If the list holds both "abc" and "ABC", the old loop returns whichever comes first. While building the dictionary I add a key only when it is not already present, so the first of such near-duplicates wins, as before. A null entry in the collection could never compare equal to the non-null `Text`, so I skip null entries. The new `OnTextChanged` reads `Text` once, does one `TryGetValue`, and assigns the stored spelling on a hit. It still calls `base.OnTextChanged(e)` afterwards, as it did before.

The dictionary is only worth having if it is not rebuilt on every change, so I need to know when it goes stale. The `OwnerPropertyEnumerator` setter assigns a brand-new `AutoCompleteStringCollection` whenever it loads suggestions. Because `AutoCompleteCustomSource` is public, code elsewhere could also swap the collection or change it in place. I keep three things with the lookup: the collection instance it was built from, the culture it was built with, and the dictionary itself. A new collection instance or a different culture triggers a rebuild. For changes made in place, I subscribe to the collection's `CollectionChanged` event, and the handler simply clears the dictionary. When the instance changes I unsubscribe from the old collection, so a replaced collection no longer reaches this control. The collection belongs to the control, so the subscription probably lives no longer than the control does.

I resolve the culture at lookup time, from the same `OwnerPropertyEnumerator.Property.Value.CultureInfo` the old code read on each compare. This keeps a culture change on the value visible to the lookup. `String.Compare` throws when it is passed a null culture, and `StringComparer.Create` would throw on null as well. The helper nonetheless substitutes `CultureInfo.CurrentCulture` itself, which needs `System.Globalization` imported.

I kept one ordering detail on purpose. The old code touched `OwnerPropertyEnumerator` only when the collection was non-null and non-empty. The helper returns null before reading the culture in exactly those cases. A box with no suggestions therefore behaves as before, even before an owner is set.

Take an example with suggestions "Left", "Right" and "Center" when the user types "right". Today the first pass compares "Left" and then "Right", finds a match, and sets `Text` to "Right". The nested TextChanged compares "Left" and "Right" again, matches, and assigns "Right" a second time. With the dictionary, each pass is a single hashed lookup. The first returns "Right" and the nested one returns "Right" again, so the final text and the number of TextChanged events are unchanged. For a typed "Up", both versions find nothing and leave the text alone.

I considered building the dictionary inside the `OwnerPropertyEnumerator` setter, where the `autoCompleteItems` array is already filled. That would miss any collection assigned or edited from outside, and it would need a second culture argument at a point the text change does not control. Building it lazily from whatever `AutoCompleteCustomSource` holds at the moment keeps `OnTextChanged` as the only place that decides the match. It also leaves the setter, with its `Font = Font` margin refresh, untouched.

`OnKeyPress` has a simpler waste. Whenever the value is not read-only, it builds an `MDialogConversionContext` and calls `m_Val.GetParamDisplayString`. It then asks the type converter for its standard values and copies them into a string array. Only after all that does it check `if (ReadOnly && (strValues != null))`, and only then is the array used for `IncrementalFind`. In the usual editable box, all of that work is thrown away on every character. I move the box's `ReadOnly` test into the outer condition, after the existing `!OwnerPropertyEnumerator.Property.Value.ReadOnly`. That keeps the old evaluation order, so a missing owner still fails the same way. The inner check then only needs `strValues != null`, and I reword its comment so the read-only rule is stated once at the top.

Here is how that looks for an editable box whose converter offers twenty standard values. Today each keystroke enumerates all twenty and allocates an array. Afterwards it does neither and goes straight to `base.OnKeyPress(e)`. For a box that is read-only through `ReadOnlyByTypeConverter`, both conditions hold. Incremental find runs exactly as before, with the same `index` seeding from the matching standard value.

The multiline `WM_PAINT` branch calls `CreateGraphics()` and `new SolidBrush(BackColor)` on every paint and disposes neither. Each repaint leaves a device context wrapper and a GDI brush for the finalizer to collect. That is both a per-paint allocation cost and a handle drain. I wrap both in `using` blocks. I also skip creating them when the rectangle from `GetUpdateRect` has no width or height. Filling an empty rectangle draws nothing, so skipping it changes no pixels. The order of `GetUpdateRect` before `base.WndProc` is unchanged, because the branch still falls through to the final `base.WndProc(ref m)`.

Nothing here changes a public member, and callers keep the same construction order. They construct the box, set `OwnerPropertyEnumerator`, then set `Font`, and all of that works as before. The new fields and the helper are private. The event subscription is the only new coupling, and it points from the box's own collection back to the box.

A test should pin the case correction: typed "right" becomes "Right", typed "Up" stays "Up". With both "abc" and "ABC" listed, the first listed spelling should win. After assigning a new `AutoCompleteCustomSource`, or adding an entry to the existing one, the new suggestion should take effect on the next keystroke. A culture-sensitive pair under a culture such as tr-TR should match exactly when `String.Compare` matches. On the key-press side, an editable box should never call `GetStandardValues`, and a read-only box should still step through standard values on typed letters.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Permissions;
 using VisualHint.SmartPropertyGrid;
 using VisualHint.SmartPropertyGrid.InplaceCtrls;
@@ -447,17 +448,12 @@
         {
             // A case-insensitive match with a suggestion replaces the text with the suggestion's
             // exact casing. The repeated TextChanged then finds an exact match and stops.
-            if( AutoCompleteCustomSource != null  && AutoCompleteCustomSource.Count > 0)
-            {
-                foreach (string autoCompleteVal in AutoCompleteCustomSource)
-                {
-                    if (String.Compare(autoCompleteVal, Text, true, OwnerPropertyEnumerator.Property.Value.CultureInfo) == 0)
-                    {
-                        Text = autoCompleteVal;
-                        break;
-                    }
-                }
-            }
+            // The match is one lookup instead of a culture-aware compare against every
+            // suggestion, and the text is read only once per change.
+            Dictionary<string, string> suggestions = GetSuggestionLookup();
+            string suggestion;
+            if (suggestions != null && suggestions.TryGetValue(Text, out suggestion))
+                Text = suggestion;
             base.OnTextChanged(e);
         }
 
@@ -617,7 +613,10 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!OwnerPropertyEnumerator.Property.Value.ReadOnly)
+            // Incremental find over the standard values only applies while the box is
+            // read-only, where typed keys cannot edit the text. An editable box skips the
+            // standard values entirely, since every typed character passes through here.
+            if (!OwnerPropertyEnumerator.Property.Value.ReadOnly && ReadOnly)
             {
                 int index = -1;
 
@@ -643,9 +642,8 @@
                     }  
                 }
 
-                // Incremental find over the standard values only applies while the box is
-                // read-only, where typed keys cannot edit the text.
-                if (ReadOnly && (strValues != null))
+                // The outer check already limits this to a read-only box.
+                if (strValues != null)
                 {
                     string diff = OwnerPropertyEnumerator.Property.Value.IncrementalFind(e.KeyChar, strValues, ref index);
 
@@ -684,12 +682,19 @@
                 case WM_PAINT:
                     if (Multiline)
                     {
-                        Graphics gr = CreateGraphics();
                         Win32Calls.RECT rect = new Win32Calls.RECT();
                         Win32Calls.GetUpdateRect(Handle, out rect, false);
-                        Brush brush = new SolidBrush(BackColor);
                         Rectangle rectangle = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
-                        gr.FillRectangle(brush, rectangle);
+                        // The graphics and brush are released after every paint, and an empty
+                        // update area creates neither, since filling it would draw nothing.
+                        if (rectangle.Width > 0 && rectangle.Height > 0)
+                        {
+                            using (Graphics gr = CreateGraphics())
+                            using (Brush brush = new SolidBrush(BackColor))
+                            {
+                                gr.FillRectangle(brush, rectangle);
+                            }
+                        }
                     }
                     break;
                 case WM_MOUSEACTIVATE:
@@ -791,6 +796,57 @@
             // A missing flag shows as an empty box.
             return "";
         }
+
+        /// <summary>
+        /// Returns a lookup from each suggestion in <see cref="AutoCompleteCustomSource"/> to itself, keyed
+        /// case-insensitively with the culture of the edited value, or null if there are no suggestions.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetSuggestionLookup()
+        {
+            AutoCompleteStringCollection source = AutoCompleteCustomSource;
+            if (source == null || source.Count == 0)
+                return null;
+
+            // String.Compare uses the current culture when it is given none, so the lookup does the same.
+            CultureInfo culture = OwnerPropertyEnumerator.Property.Value.CultureInfo;
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            // The lookup is rebuilt only when the suggestions or the culture change, not on every
+            // TextChanged.
+            if (_suggestionLookup == null || !Object.ReferenceEquals(_suggestionLookupSource, source) ||
+                !culture.Equals(_suggestionLookupCulture))
+            {
+                Dictionary<string, string> lookup = new Dictionary<string, string>(source.Count, StringComparer.Create(culture, true));
+                foreach (string suggestion in source)
+                {
+                    // The first of several suggestions that differ only in case wins, as in a
+                    // front-to-back search.
+                    if (suggestion != null && !lookup.ContainsKey(suggestion))
+                        lookup.Add(suggestion, suggestion);
+                }
+
+                if (!Object.ReferenceEquals(_suggestionLookupSource, source))
+                {
+                    if (_suggestionLookupSource != null)
+                        _suggestionLookupSource.CollectionChanged -= OnSuggestionsChanged;
+                    source.CollectionChanged += OnSuggestionsChanged;
+                    _suggestionLookupSource = source;
+                }
+                _suggestionLookup = lookup;
+                _suggestionLookupCulture = culture;
+            }
+            return _suggestionLookup;
+        }
+
+        /// <summary>
+        /// Drops the suggestion lookup when the suggestions are changed in place.
+        /// </summary>
+        private void OnSuggestionsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            _suggestionLookup = null;
+        }
         #endregion helper functions
 
         #region Memberfields
@@ -832,6 +888,14 @@
         /// Holds the PropertyEnumerator of the Property which is currently in value edit mode.
         /// </summary>
         private PropertyEnumerator m_ParentOwnerPropertyEnum;
+
+        /// <summary>
+        /// Case-insensitive lookup of the suggestions, built from <see cref="_suggestionLookupSource"/>
+        /// with <see cref="_suggestionLookupCulture"/>. Null when it has to be rebuilt.
+        /// </summary>
+        private Dictionary<string, string> _suggestionLookup;
+        private AutoCompleteStringCollection _suggestionLookupSource;
+        private CultureInfo _suggestionLookupCulture;
         #endregion
     }
 }
